Long-pressing an accessory card in a deck check slot always opens the costume detail dialog when an accessory is set. Screens need a way to turn that off and on again for a slot, so it can be shown purely for viewing. Today's behaviour must remain the default.

Each of the three accessory cards gets a `mCanLongPress` lambda, and the only thing it asks is whether its own id is nonzero. So the decision to allow a long-press depends entirely on the data on display. The owner of a slot cannot keep the head, face and back accessories visible while holding back the detail dialog. Passing zero ids would block the press, but it would also misstate what the character is wearing, so that is no real way out.

I want a public switch on the slot, `IsCostumeDetailEnabled`, that starts as true and is combined with the existing id check in all three lambdas. A constructor argument would also work, but it would fix the choice for the slot's lifetime. The lambdas already read the id fields at the moment they run, so a settable property fits the same pattern: flipping it takes effect at the next check, without rewiring any card. One switch for the whole slot is enough, since the three cards offer the same action and I see no reason to treat them differently.

Take a head accessory id of 15. At present its lambda evaluates `15 != 0u` and allows the press. With the switch left alone it still gives true, and with the switch set to false it gives false. For an id of 0 the answer is false in both cases, so turning the switch on never opens a dialog for an empty slot. Switching it off does not close a dialog that is already open; it only governs later presses.

The file header and the comment above the lambdas both describe the nonzero id as the sole condition, so they need to mention the switch too. A test should pin down the default, the blocked state for each of the three cards with nonzero ids, and that setting the switch back to true restores the press. The long-press sound is probably skipped along with a refused press, but that rests on the card class and still has to be checked.

@@ -2,8 +2,8 @@
  * Shows one character slot of a deck: a face icon and three accessory costume cards for the head,
  * face and back. The constructor finds the slot's object under the given parent by position type.
  * It wires each card's long-press to open the costume detail dialog for the id that SetDisp stored
- * last. Long-press is allowed only while that id is nonzero. A tap plays no sound and a long-press
- * plays the tap sound.
+ * last. Long-press is allowed only while that id is nonzero and IsCostumeDetailEnabled is true.
+ * A tap plays no sound and a long-press plays the tap sound.
  */
 using SydeRel;
 using SydeRel.GAListItem;
@@ -29,6 +29,13 @@
         private uint mFaceAccUniqId;
         private uint mBackAccUniqId;
 
+        /// <summary>
+        /// Whether a long-press on the accessory cards may open the costume detail dialog. The
+        /// long-press checks read it when they run, so it can be changed at any time; an empty
+        /// accessory stays blocked either way.
+        /// </summary>
+        public bool IsCostumeDetailEnabled { get; set; } = true;
+
         public CharacterItemUI(GameObject gameObject, POSITION_TYPE positionType)
         {
             // The child looked up is named after the position type converted by ToUpperCamel.
@@ -46,16 +53,17 @@
             mBackaccCostumeCardUI.mLongPressed = () => Common.UI.CostumeDetailDialogManager.OpenFromUniqId(mBackAccUniqId, true, null);
 
             // Without an accessory id (zero) the card ignores long-presses, so no dialog opens for
-            // an empty slot.
-            mHeadaccCostumeCardUI.mCanLongPress = () => mHeadAccUniqId != 0u;
+            // an empty slot. IsCostumeDetailEnabled blocks all three cards in the same way while
+            // it is false.
+            mHeadaccCostumeCardUI.mCanLongPress = () => IsCostumeDetailEnabled && mHeadAccUniqId != 0u;
             mHeadaccCostumeCardUI.SetClickedSE(Common.IdolButtonType.NONE);
             mHeadaccCostumeCardUI.SetLongPressedSE(Common.IdolButtonType.TAP);
 
-            mFaceaccCostumeCardUI.mCanLongPress = () => mFaceAccUniqId != 0u;
+            mFaceaccCostumeCardUI.mCanLongPress = () => IsCostumeDetailEnabled && mFaceAccUniqId != 0u;
             mFaceaccCostumeCardUI.SetClickedSE(Common.IdolButtonType.NONE);
             mFaceaccCostumeCardUI.SetLongPressedSE(Common.IdolButtonType.TAP);
 
-            mBackaccCostumeCardUI.mCanLongPress = () => mBackAccUniqId != 0u;
+            mBackaccCostumeCardUI.mCanLongPress = () => IsCostumeDetailEnabled && mBackAccUniqId != 0u;
             mBackaccCostumeCardUI.SetClickedSE(Common.IdolButtonType.NONE);
             mBackaccCostumeCardUI.SetLongPressedSE(Common.IdolButtonType.TAP);
         }
